The update button only checks that the update page address is not null or empty before it hands the address to the platform to open. An address made only of spaces still gets passed on, so the player is sent nowhere. Stray whitespace around a real address, such as a trailing newline from a config value, is not stripped. An address without a scheme is not one the platform can open. A player whose build needs an update should land on the update page whenever a usable address is configured, and nothing should be opened when it is not.

Today `UpdateProgramDo` reads `KCoreManager.sUpdateWebUrl`. If `string.IsNullOrEmpty` says the value is present, it passes that value unchanged to `Application.OpenURL`. The doc comment above it makes the same promise: a null or empty URL does nothing, and anything else is opened. That test is too weak for what it guards. "Present" is taken to mean "usable", and the value goes to `OpenURL` exactly as stored.

There are three ways this goes wrong. First, a value of only whitespace passes `IsNullOrEmpty` and reaches `OpenURL`. There it opens nothing, or whatever the platform makes of a blank string. Second, a real address with leading or trailing whitespace is sent with that whitespace. Values typed into a config or sent from a server often end in a newline, and on several platforms a URL with a trailing newline or a leading space either fails to open or opens a broken address. Third, an address written as just a host and path, with no scheme, is not an absolute URI. `Application.OpenURL` expects an absolute URI on mobile, so the player taps the update button and nothing happens. This matters more than usual here. `ExitGameOnNeedToUpdateProgram` returns true in the neighbouring method, so the game probably closes after this call, and the page never opening leaves the player with no way forward.

The fix is to turn the stored value into an address that can actually be opened, or into nothing, before `OpenURL` is reached. I'll put that in a small private static helper next to `UpdateProgramDo`. It follows the file's `s` prefix for statics, like `sChargeByChannel`. The helper returns null when the setting is null or trims down to nothing. Otherwise it returns the trimmed value. If that value has no "://" in it, the helper puts "http://" in front. `UpdateProgramDo` then opens the address only when the helper returns non-null. The decision about whether to open anything now rests on the cleaned value, not the raw one.

I considered `string.IsNullOrWhiteSpace` for the blank check, but older Unity profiles do not always have it. It would also still leave the surrounding whitespace on a real address. Trimming once and checking the length covers both cases in one step. For the scheme check I considered `System.Uri.TryCreate` with `UriKind.Absolute`. Under Mono on some platforms it accepts a rooted path like "/update" as an absolute file URI, which is not what we want. Checking for "://" with an ordinal comparison is narrower and easy to predict. It leaves "https://…" and app-store schemes such as "market://…" exactly as configured. I'll use `StringComparison.Ordinal` so the culture cannot affect the match, which means adding `using System;` above `using UnityEngine;`. Nothing in the class uses a name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the new import causes no ambiguity.

The default scheme goes in a public const beside `BACK_TO_LOGIN_TEXT`. That matches how the file already names its fixed text, and it keeps the literal in one place. I'll choose plain "http://" and not "https://". A bare host has no scheme of its own to go on, and a server that serves https normally redirects http to it. The reverse does not work for hosts that only serve http.

Nothing else in the class changes. `ExitGameOnNeedToUpdateProgram` keeps returning true. Whether the game should stay open when there is no update page is a separate question, and the forced exit on an outdated build stays as it is. The charge path, the login methods and `PressEscDo` do not touch the update URL. `KCoreManager` creates this class with `new KDefaultThirdSDK()` and reaches it through `IThirdSDK`. The public surface only gains a constant, so that construction keeps working. `KCoreManager.sUpdateWebUrl` itself is only read, never written back. Whatever else reads it probably sees the raw value, as it does now.

Here are two worked values. Take `sUpdateWebUrl` as three spaces. Today `IsNullOrEmpty("   ")` is false, so `OpenURL("   ")` runs. With the change, the value trims to an empty string, the helper returns null, and `OpenURL` is never called. Next take a host and path with no scheme and a trailing "\n". Today that exact string, newline included, goes to `OpenURL` and does not resolve as an absolute address. With the change, the newline is trimmed, "://" is not found, and `OpenURL` receives "http://" followed by the host and path. An address that already starts with "https://" and has no whitespace goes through unchanged, both today and after the change.

There are a few edge cases. An address with a scheme but surrounding spaces is trimmed and otherwise left alone. A null setting still returns early, as the old `IsNullOrEmpty` did. An address using a scheme without "//", such as "mailto:", would get "http://" prepended. That is not a plausible update page, so I accept it rather than try to list schemes. Whitespace inside the address is not touched, because fixing that would mean guessing at encoding.

The doc comment on `UpdateProgramDo` has to change. It currently says only a null or empty URL does nothing, and after the change whitespace-only values also do nothing and the opened address is trimmed and may gain a scheme. The helper gets its own short comment saying what it returns and why the scheme is added.

A test should pin down the helper's mapping. Null and whitespace-only give null. A padded address comes back trimmed. A scheme-less address gets "http://". Addresses that already have "https://" or "market://" come back as configured. `Application.OpenURL` cannot easily be observed in an edit-mode test, so the test would probably call the private helper through reflection, after setting `KCoreManager.sUpdateWebUrl`.

@@ -1,21 +1,48 @@
 // Stand-in for the platform SDK: it signs nobody in by itself, so the game's own account system is used; it hands
 // charges to the channel's payment service (GHallTotalPay), whose stand-in never pays.
+using System;
 using UnityEngine;
 
 public class KDefaultThirdSDK : IThirdSDK
 {
     public const string BACK_TO_LOGIN_TEXT = "返回登录";
+    public const string DEFAULT_URL_SCHEME = "http://";
 
     /// <summary>
-    /// Opens the update page only when KCoreManager.sUpdateWebUrl is set; a null or empty URL does
-    /// nothing.
+    /// Opens the update page only when KCoreManager.sUpdateWebUrl holds a usable address; a null,
+    /// empty or whitespace-only URL does nothing. The address is trimmed, and one without a scheme
+    /// gets DEFAULT_URL_SCHEME in front so that Application.OpenURL can open it.
     /// </summary>
     public void UpdateProgramDo()
     {
-        if (!string.IsNullOrEmpty(KCoreManager.sUpdateWebUrl))
+        string url = sGetUpdateUrl();
+        if (url != null)
         {
-            Application.OpenURL(KCoreManager.sUpdateWebUrl);
+            Application.OpenURL(url);
         }
+    }
+
+    // the update page address ready for Application.OpenURL, or null when none is set
+    static string sGetUpdateUrl()
+    {
+        string url = KCoreManager.sUpdateWebUrl;
+        if (url == null)
+        {
+            return null;
+        }
+        // Values from config or server often carry spaces or a trailing newline.
+        url = url.Trim();
+        if (url.Length == 0)
+        {
+            return null;
+        }
+        // OpenURL needs an absolute address; a bare host and path gets the default scheme, while
+        // addresses that name their own scheme stay as configured.
+        if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            url = DEFAULT_URL_SCHEME + url;
+        }
+        return url;
     }
 
     public bool ExitGameOnNeedToUpdateProgram()
